Accept All in the messages dialog only works if every accepted message leaves the list at once, and exactly one leaves per acceptance. If the first message stays, it is accepted again and again and the others are never reached. If one acceptance clears two messages, the run ends in an index error. Pressing Accept All should accept each message listed at that moment at most once, skip any that have already gone, and leave the remaining rows laid out correctly, without rearranging the list after each removal. ableToCheck should also match the current list, not grow with every layout.

Accept All takes the number of messages when the button is pressed and then calls onAccepted on messages[0] that many times. The loop never looks at any other index. It reaches the second message only because the first is expected to have gone from the list by then, and the comment above the loop admits that the same message is accepted count times if it has not.

That expectation is fragile. MessageItem calls destroyItem on the dialog, but whether each kind of message does so before onAccepted returns is something I still have to check there. A message that waits for an answer before removing itself would probably break the loop, and the dialog should not depend on that timing.

Take three messages A, B and C, where accepting A leaves it in the list while B and C remove themselves. Today the loop runs three times and accepts A three times. B and C are never accepted, the final layout still has three rows and the container stays 265 high. What I want is one acceptance each for A, B and C, after which only A remains, at -45, in a container 105 high.

The opposite mismatch fails too. Suppose accepting A removes both A and B. The second pass accepts C and empties the list, and the third pass reads messages[0] from an empty list and throws an ArgumentOutOfRangeException. The walk therefore has to tolerate a message that disappears before its turn as well as one that stays.

The simplest reliable shape is to copy the list at the press and walk the copy. Removals then change messages without disturbing the enumeration, and every entry of the copy is visited once. Before each call I check that the item is still in messages, so one that an earlier acceptance removed is skipped. In the second example A is accepted, B is skipped and C is accepted, with no exception.

I considered walking the live list backwards by index, which copes with an item removing itself. It does not cope cleanly with several going at once, because the index can end up past the end, and it would reverse the order in which messages are accepted. I also considered advancing an index only when the current item is still present, but that spreads the same bookkeeping over more branches. The copy keeps the front-to-back order and is easier to read.

A message that remains after the run stays eligible for the next press. I do not want to remember it as already accepted, because the dialog has no way of knowing here whether the action went through or was abandoned. The promise is therefore once per press, which is as much as this class can honestly guarantee.

The second weakness is the layout work. destroyItem ends by calling ShowMessages, and the click handler calls it again after the loop. With three messages that each remove themselves, ShowMessages runs four times in one click, and only the last result matters. With fifty it runs fifty-one times and assigns 1225 row positions on the way to an empty list.

I hold that back with a private acceptingAll flag. While it is set, destroyItem still removes the entity, destroys the game object, takes the item out of messages and lowers the user's counter, all immediately and in the same order. Only the closing call to ShowMessages waits. A single removal outside Accept All still lays out the rest straight away. Deferring the whole of destroyItem would be wrong, since the membership check in the walk relies on messages being current.

The flag needs care if onAccepted throws. Today an exception escapes the handler, but the removals before it have already been laid out. If I set the flag and left it set, every later removal would leave a gap on screen. So the walk sits in a try block, and the finally block clears the flag and calls ShowMessages. The exception still propagates, and the messages after the failing one remain unaccepted, as they do now.

ableToCheck is wrong for a related reason: ShowMessages adds to it for every row of type 2 and never starts again from zero. With three such rows and a starting value of 0, the first layout gives 3. Removing one lays out the remaining two and gives 5, although only two rows are left. If Accept All removes all three instead, the present code ends at 6 with an empty list. Batching the layout alone would merely change how wrong that number is, so the count has to be computed afresh and assigned. Under the new code the same cases give 3, then 2, and 0 for the emptied list.

To make that clear I split ShowMessages into one method that places rows and sizes the container and another that returns the number of type 2 items. ShowMessages remains the one entry point, assigns the count and sets the button. The geometry stays as it is: the horizontal position is -5, rows start at -45 with a step of 80, and the height is 80 per row plus 25. An empty list still gives a height of 25 and a disabled Accept All button.

The public surface keeps its names and types. MessageItem also adjusts nChecked and sets the button's interactable state from it, so I leave nChecked alone: correcting it would require knowing whether a removed row was checked, and that belongs to the item. Any reader of ableToCheck will see smaller, accurate values after a relayout, which is a noticeable difference and the one I want. The walk also stays inside the click instead of spreading over frames, because the existing friends test presses buttonAcceptAll and waits only briefly before printing.

A test should pin three Accept All runs: every message removes itself, the first one stays, and one acceptance removes two. In each it should count the onAccepted calls per message and check that none exceeds one. It should then check the remaining row positions, the container height, the button state and ableToCheck. A fourth case with an onAccepted that throws should confirm that a later single removal still closes its gap, and a plain removal from three type 2 rows should leave ableToCheck at 2.

@@ -2,8 +2,9 @@
  * Shows the player's server messages in a dialog, one copy of the messageItem template per entry
  * in ServerData.messageEntities, stacked in a scroll container. Removing an item through
  * destroyItem also removes its entity, decrements the user's message count and lays out the rest
- * again. Accept All walks the list through each item's onAccepted. The instance is created on
- * demand and cleared, with its localisation handler, in DestroyDialog.
+ * again. Accept All calls onAccepted at most once for each item listed when the button is pressed,
+ * whether or not the item then leaves the list, and lays out what remains in one pass at the end.
+ * The instance is created on demand and cleared, with its localisation handler, in DestroyDialog.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,7 +30,12 @@
     public Button butttonClose;
 
     public int nChecked;
+    // Number of type 2 items in the list, counted afresh by every ShowMessages.
     public int ableToCheck;
+
+    // True while Accept All walks the list. destroyItem then leaves the layout to the end of the
+    // walk instead of repeating it for every removed item.
+    private bool acceptingAll;
 
     public static Messages Instance
     {
@@ -59,12 +65,18 @@
     public void destroyItem(MessageItem message)
     {
         // Removes the message from the server list, the scene, this list and the user's counter
-        // before relaying out, so the stored count stays in step with what is shown.
+        // before relaying out, so the stored count stays in step with what is shown. All of this
+        // happens at once even during Accept All, which checks the list before each item.
         ServerData.messageEntities.Remove(message.entity);
         Destroy(message.gameObject);
         messages.Remove(message);
         Main.user.messages--;
-        ShowMessages();
+
+        // Accept All lays the list out itself once it has finished.
+        if (!acceptingAll)
+        {
+            ShowMessages();
+        }
     }
 
     void Update()
@@ -125,38 +137,70 @@
     {
     }
 
+    // Recomputes everything the dialog derives from the list: the item positions, the scroll
+    // height, the number of type 2 items and the state of Accept All. Nothing is carried over from
+    // an earlier call, so it can run any number of times.
     private void ShowMessages()
+    {
+        LayoutMessages();
+        ableToCheck = CountAbleToCheck();
+
+        // Accept All is disabled while the list is empty.
+        buttonAcceptAll.interactable = messages.Count > 0;
+    }
+
+    private void LayoutMessages()
+    {
+        // Each item sits 80 units below the last, starting at -45: three items land at -45,
+        // -125 and -205, and the container becomes 3 * 80 + 25 = 265 high so the scroll covers
+        // them all.
+        for (int i = 0; i < messages.Count; i++)
+        {
+            messages[i].rect.anchoredPosition = new Vector2(-5, -80 * i - 45);
+        }
+        messagesContainer.rectTransform.sizeDelta = new Vector2(
+            messagesContainer.rectTransform.sizeDelta.x,
+            messages.Count * 80 + 25);
+    }
+
+    private int CountAbleToCheck()
     {
         int count = 0;
         foreach (MessageItem mi in messages)
         {
-
-            // Each item sits 80 units below the last, starting at -45: three items land at -45,
-            // -125 and -205, and the container becomes 3 * 80 + 25 = 265 high so the scroll covers
-            // them all.
-            mi.rect.anchoredPosition = new Vector2(-5, -80 * count++  - 45);
-            if (mi.type == 2) 
-                ableToCheck++;
-        }
-        messagesContainer.rectTransform.sizeDelta = new Vector2(
-            messagesContainer.rectTransform.sizeDelta.x, 
-            count * 80+25);
-
-        // Accept All is disabled while the list is empty.
-        buttonAcceptAll.interactable = messages.Count > 0;
+            if (mi.type == 2)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     private void buttonAcceptAllClick()
     {
         SoundCollection.PlaySound(SoundEffects.CLICK_BTN);
-        int count = messages.Count;
-            // Always accepts index 0, because onAccepted is expected to remove the item from the
-            // list, through destroyItem. If it does not, the same message is accepted count times.
-            for (int c = 0; c < count; c++)
+        // onAccepted may remove its item from the list, through destroyItem, or leave it there.
+        // Walking a copy reaches every item once in either case, in the order shown.
+        List<MessageItem> listed = new List<MessageItem>(messages);
+        acceptingAll = true;
+        try
+        {
+            foreach (MessageItem mi in listed)
             {
-                messages[0].onAccepted();
+                // An earlier onAccepted may have removed this item as well as its own.
+                if (messages.Contains(mi))
+                {
+                    mi.onAccepted();
+                }
             }
-        ShowMessages();
+        }
+        finally
+        {
+            // Runs even if an onAccepted throws: the items removed before it still need their gaps
+            // closed, and later single removals must lay out the list again.
+            acceptingAll = false;
+            ShowMessages();
+        }
         
     }
 
